The guide's hand hint is positioned and slid towards its end marker by near-identical code in several spots, so a change to the slide's target, duration or completion step has to be repeated in each. Describe that slide once, keeping behaviour as it is.

The slide towards the end marker is spelled out three times: in the branch that reuses the overlay on a retry, in ToHintSlide, and in the loop that restarts the hand after its one-second wait. Each kills currenTweener and assigns a new DOMove to endAjustAccHint with a duration of 1f and BlingBling on completion. The first two also share the step before it, turning a pair of screen coordinates into a world position for ajustAccHint. If someone slows the slide in one copy only, the hand moves at a different speed on a retry than in the loop.

There are two levels of repetition, so I want two small private methods. One kills the old tween and starts the new one; the other places the hand from a list of screen coordinates and then calls the first. A single method taking a position would not fit well, because BingOver sets localPosition from a point in the overlay's local space while the other two set a world position. I leave that conversion where it is. Calling ToHintSlide from the retry branch is also tempting, but it yields a frame first, which would delay the retry.

With uIClickHintPos holding 500 and 300, the retry branch today converts the point (500, 300) with a null camera, moves the hand there and starts a one-second tween. Afterwards the same two numbers go through the shared method, with the same conversion, the same immediate start and the same tween. ToHintSlide given 500 and 300 still waits one frame and then does exactly that.

The order has to hold: the hand is placed before the new tween is created, since DOMove starts from wherever the hand is. The Kill call keeps its present form with no extra condition, and in BingOver isHintAjustAcc is still set to true only after the loop's slide has started. A test should pin down that all three paths end in BlingBling after one second, and that only ToHintSlide waits a frame.

@@ -176,12 +176,7 @@
                             // On a retry the existing overlay is reused: the hand is moved to the
                             // screen point sent as "uIClickHintPos" and its tween restarted
                             // towards End.
-                            var localPos = msg.Get<List<float>>("uIClickHintPos");
-                            Vector3 worldPos;
-                            RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(localPos[0], localPos[1]), null, out worldPos);
-                            ajustAccHint.transform.position = worldPos;
-                            currenTweener.Kill(false);
-                            currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1f).OnComplete(BlingBling);
+                            SlideHandFrom(msg.Get<List<float>>("uIClickHintPos"));
 
                         }
                     }
@@ -247,9 +242,21 @@
     IEnumerator ToHintSlide(List<float> points)
     {
         yield return null;
+        SlideHandFrom(points);
+    }
+
+    //将手势移动到指定的屏幕坐标，然后开始滑动
+    private void SlideHandFrom(List<float> points)
+    {
         Vector3 worldPos;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(ajustAccHint, new Vector2(points[0], points[1]), null, out worldPos);
         ajustAccHint.transform.position = worldPos;
+        StartHandSlide();
+    }
+
+    //手势从当前位置滑动到End处
+    private void StartHandSlide()
+    {
         currenTweener.Kill(false);
         currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1f).OnComplete(BlingBling);
     }
@@ -296,8 +303,7 @@
         Vector2 localAjustHintPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(overlayCanvas.GetComponent<RectTransform>(), screenPoint, null, out localAjustHintPos);
         ajustAccHint.transform.localPosition = localAjustHintPos;
-        currenTweener.Kill(false);
-        currenTweener = ajustAccHint.DOMove(endAjustAccHint.transform.position, 1f).OnComplete(BlingBling);
+        StartHandSlide();
         isHintAjustAcc = true;
     }
 
